A GroupSetting only lets callers read or set its phone numbers as a whole list. Changing one number means editing the returned list in place, which fails when no list is set and also alters every other GroupSetting that shares the list. I want callers to be able to check for, add, remove and replace a single phone number on one setting without affecting other holders of the list. The order of the remaining numbers should stay, a number already present should not be added twice, and a null number should be refused. Existing getters and setters must behave as they do today.

The phone numbers of a GroupSetting are reachable through two members only. getPhoneNumbers returns the stored java.util.List, and setPhoneNumbers stores whatever list it receives. Neither one copies, and the comment in setPhoneNumbers already says that later changes to the caller's list alter the hashCode and equals results of the object. Nothing helps a caller who wants to change a single number.

Such a caller has to write getPhoneNumbers().add(number) today, and that has two problems. The first is null. The default constructor leaves every reference field null, so on a fresh object the call dereferences null and throws. The second is sharing, and it matters more because it fails silently.

Sharing really happens in this program. The service that switches the log-on state of a group fills a new GroupSetting from an existing one, and it passes source.getPhoneNumbers() straight to setPhoneNumbers. After that, two GroupSetting objects hold one list. An in-place change made through one of them shows up in the other, and the hash code of the other object changes too, although nobody has called a setter on it.

A concrete case shows the difference. Let source hold the list [A], and let copy receive that same list. With the present members, copy.getPhoneNumbers().add(B) leaves both objects with [A, B]. With the new behaviour, copy.addPhoneNumber(B) builds a new list [A, B] and stores it in copy only, so source still returns [A].

One obvious alternative is a defensive copy inside setPhoneNumbers or getPhoneNumbers. That would remove the sharing, but it would also change what existing callers get. Code that keeps a reference to the list it passed in, and fills the list afterwards, would stop working. I therefore leave both accessors as they are and copy only in the operations that change one number. Each of them takes a private copy, changes the copy and then assigns it to the field.

Copying before the change has another benefit. The stored list may come from java.util.Arrays.asList or be an unmodifiable view, and calling add on such a list throws. Since the new methods never write to the stored list, they do not care which kind it is. The cost is one pass over the list per change, which is probably negligible for the phone numbers of one group.

The operations are hasPhoneNumber, addPhoneNumber, removePhoneNumber and replacePhoneNumber. The three that change something return true exactly when the list has changed, in the manner of the Java collections. hasPhoneNumber treats a null list as holding nothing, so the other three can rely on it and need no null check of their own for the field.

Adding appends at the end and does nothing when the number is already there. Replacing puts the new number at the position of the old one. Position matters here, because the list hash depends on the order of the elements, as the comment in hashCode explains. If a caller built a replacement from a removal and an addition, [A, B] with A replaced by C would become [B, C]. With replacePhoneNumber it becomes [C, B].

setPhoneNumbers does not check for duplicates, so a stored list can already be [A, A]. A plain remove call would drop only the first A, and the caller would get true while the number is still present. I use removeAll with a singleton set, so that removePhoneNumber(A) gives an empty list. replacePhoneNumber clears further occurrences of the old number in the same way, so [A, A] with A replaced by B gives [B]. If the new number is already in the list, the replacement returns false and changes nothing, because it would otherwise create a duplicate.

A null argument needs a decision too. ArrayList accepts null elements, so without a check addPhoneNumber(null) would put a null entry into a value that goes to the RPC layer. I throw IllegalArgumentException for a null number in addPhoneNumber and for a null newNumber in replacePhoneNumber. Looking for or removing a null stays harmless. It even lets a caller clean up a null entry that came in through setPhoneNumbers.

Removing the last number leaves an empty list and does not go back to null. In hashCode a null list contributes 0, whereas an empty Java list has the hash code 1. equals also tells the two apart. So a fresh object that gains A and then loses it again is not equal to another fresh object. I think this is right, because an empty list says that there are no numbers, while null says that none were ever given. A comment in hashCode should state it, since it is easy to trip over.

I add no field, so the set of serialized values stays the same. What can change is the concrete class of the list, because a setting altered through the new methods holds a java.util.ArrayList. ArrayList is serializable in Java, and the RPC layer probably handles it like any other List, but that still has to be checked against the layer itself. I also pick the name hasPhoneNumber over a get or is prefix, so that nothing that looks for bean properties mistakes it for one.

Some comments have to follow. The header says that each accessor performs no copying, which stays true for the getters and setters but needs the exception for single numbers. The comment in setPhoneNumbers should say that the link to the caller's list ends once one of the new methods stores its own copy. The constructor, the field and getPhoneNumbers should mention how null is treated and when the returned list stops being the current one.

Tests should first pin down the shared case: two settings with the same list, one addition, and the other setting unchanged in content and hash code. Then come a fresh object that accepts a number, a second addition of an equal number that returns false, a replacement that keeps its position, and a removal from [A, A]. A list from Arrays.asList should also accept an addition through the setting. These cases compare numbers by value, so they rest on the equals method of PhoneNumber, just as the comparison of whole lists does.

@@ -1,8 +1,10 @@
 /*
  * Describes one group setting: an id, a name, a logged-on flag, a logon id and a list of
  * PhoneNumber objects, all exposed to the RPC layer through RpcValue attributes. Equality and
- * hashing follow Java's value-object conventions over all five fields. Each accessor stores and
- * returns values as given and performs no copying. Serialization passes through IKVM's Java
+ * hashing follow Java's value-object conventions over all five fields. Each getter and setter
+ * returns or stores values as given and performs no copying. The methods that add, remove or
+ * replace a single phone number work on a fresh copy of the list, so a list shared with a caller
+ * or with another GroupSetting stays untouched. Serialization passes through IKVM's Java
  * serialization helpers.
  */
 using System;
@@ -34,12 +36,17 @@
 		[global::de.cyteren.com.rpc.annotation.RpcValue]
 		private string logonId;
 
+		/// <summary>
+		/// May be the caller's own list or one shared with another GroupSetting, so the methods of
+		/// this class never modify it in place. Null means that no list was ever given.
+		/// </summary>
 		[global::de.cyteren.com.rpc.annotation.RpcValue]
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/PhoneNumber;>;")]
 		private global::java.util.List phoneNumbers;
 
 		/// <summary>
-		/// Leaves every reference field null and loggedOn false.
+		/// Leaves every reference field null and loggedOn false. The phone number list is created by
+		/// the first call to addPhoneNumber if setPhoneNumbers has not supplied one.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(23)]
 		public GroupSetting()
@@ -66,6 +73,11 @@
 			this.name = name;
 		}
 
+		/// <summary>
+		/// Returns the stored list itself, or null if there is none. A list obtained here is no
+		/// longer the current one after a single number has been added, removed or replaced, because
+		/// those methods store a new list.
+		/// </summary>
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/PhoneNumber;>;")]
 		public virtual global::java.util.List getPhoneNumbers()
 		{
@@ -76,8 +88,77 @@
 		public virtual void setPhoneNumbers(global::java.util.List phoneNumbers)
 		{
 			// The list is stored by reference, so later changes the caller makes to it alter this
-			// object's hashCode and equals results.
+			// object's hashCode and equals results. This ends once addPhoneNumber,
+			// removePhoneNumber or replacePhoneNumber has stored a list of its own.
 			this.phoneNumbers = phoneNumbers;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds the given number. A null list holds none.
+		/// </summary>
+		public virtual bool hasPhoneNumber(PhoneNumber phoneNumber)
+		{
+			return this.phoneNumbers != null && this.phoneNumbers.contains(phoneNumber);
+		}
+
+		/// <summary>
+		/// Appends the number for this object only. Returns false and changes nothing if the number
+		/// is already present.
+		/// </summary>
+		public virtual bool addPhoneNumber(PhoneNumber phoneNumber)
+		{
+			if (phoneNumber == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("phoneNumber must not be null");
+			}
+			if (this.hasPhoneNumber(phoneNumber))
+			{
+				return false;
+			}
+			global::java.util.ArrayList numbers = this.copyPhoneNumbers();
+			numbers.add(phoneNumber);
+			this.phoneNumbers = numbers;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the number for this object only. Returns false and changes nothing if the number
+		/// is not present. Removing the last number leaves an empty list, not null.
+		/// </summary>
+		public virtual bool removePhoneNumber(PhoneNumber phoneNumber)
+		{
+			if (!this.hasPhoneNumber(phoneNumber))
+			{
+				return false;
+			}
+			global::java.util.ArrayList numbers = this.copyPhoneNumbers();
+			// A list given to setPhoneNumbers can hold the same number more than once, so every
+			// occurrence has to go.
+			numbers.removeAll(global::java.util.Collections.singleton(phoneNumber));
+			this.phoneNumbers = numbers;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts newNumber at the position of oldNumber for this object only. Returns false and
+		/// changes nothing if oldNumber is not present or newNumber already is.
+		/// </summary>
+		public virtual bool replacePhoneNumber(PhoneNumber oldNumber, PhoneNumber newNumber)
+		{
+			if (newNumber == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("newNumber must not be null");
+			}
+			if (!this.hasPhoneNumber(oldNumber) || this.hasPhoneNumber(newNumber))
+			{
+				return false;
+			}
+			global::java.util.ArrayList numbers = this.copyPhoneNumbers();
+			numbers.set(numbers.indexOf(oldNumber), newNumber);
+			// Further occurrences of the old number are dropped, as in removePhoneNumber.
+			numbers.removeAll(global::java.util.Collections.singleton(oldNumber));
+			this.phoneNumbers = numbers;
+			return true;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(74)]
@@ -112,7 +193,9 @@
 			hashCode = 31 * hashCode + ((this.logonId == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.logonId));
 			hashCode = 31 * hashCode + ((this.name == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.name));
 			// A List hash depends on the hash codes of its elements in order, so the same phone
-			// numbers in a different order give a different result.
+			// numbers in a different order give a different result. An empty list contributes 1 and
+			// a null list 0, so removing the last number does not give the hash code of a setting
+			// that never had a list.
 			return 31 * hashCode + ((this.phoneNumbers != null) ? this.phoneNumbers.hashCode() : 0);
 		}
 
@@ -242,6 +325,19 @@
 			this.logonId = logonId;
 		}
 
+		/// <summary>
+		/// Creates a new list with the same numbers in the same order. The new list is empty when
+		/// the stored list is null.
+		/// </summary>
+		private global::java.util.ArrayList copyPhoneNumbers()
+		{
+			if (this.phoneNumbers == null)
+			{
+				return new global::java.util.ArrayList();
+			}
+			return new global::java.util.ArrayList(this.phoneNumbers);
+		}
+
 		[global::System.Security.SecurityCritical]
 		[global::IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
